Restoring a saved floorplan fails completely when a single room's stored colour string is malformed: the restore throws and rooms after it stay uncoloured. A bad entry should cost only its own room its colour, with every readable one restored and no exception raised.

RestoreFromBundle clears the current colours and then walks the bundle's RoomColours, handing each value straight to SKColor.Parse. Parse throws an ArgumentException when the string is not a hex colour. Because the clearing has already happened and entries are stored one at a time, the exception leaves the map half filled: the old colours are gone, the entries before the bad one are in, and those after it are never reached. The exception also travels to whoever is restoring the floorplan, which probably interrupts more than the colours.

Take a bundle enumerated as 1 with "#FF0000", 2 with "red" and 3 with "#00FF00". Today room 1 gets its red, "red" makes Parse throw because it is not hex, and room 3 gets nothing. With SKColor.TryParse, room 2 is passed over and the map ends with rooms 1 and 3. A null or empty string takes the same path as "red". For a bundle where every string is readable, both calls give the same colour, so the result does not change.

I considered parsing everything into a temporary map and swapping it in only on success. That avoids the half-filled state, but one bad string would still block every good colour, and keeping the previous floorplan's colours would contradict the clear-first rule described in the method's comment. Substituting a default colour is no better, since it would show the user a choice nobody made. Leaving the room without an entry is the honest outcome. The cost is that a later save probably no longer carries the unreadable string, which I accept because no colour can be read from it.

The summary at the top of the file says the strings are parsed back without qualification, so it has to mention the skipped ones. A test should put a malformed value between two good ones and check that both neighbours are restored, the bad room has no entry and nothing is thrown. It should also cover a null value, and start from a map that already holds a colour for the bad room, so that the stale colour is shown to be gone.

@@ -2,7 +2,8 @@
  * Keeps a colour per room index and turns each entry into a translucent fill, with the alpha
  * chosen by three callbacks supplied at construction. SaveToBundle writes the map into a
  * FloorplanInformation as ARGB hex strings, and RestoreFromBundle clears the map and parses them
- * back.
+ * back. A string that is not a valid hex colour is skipped on restore: its room ends up without a
+ * colour, and the remaining rooms are restored as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
             // Clearing first means a null bundle, or one without colours, leaves the map empty.
             ClearColours();
             foreach (var kvp in bundle?.RoomColours ?? new())
-                SetRoomColour(kvp.Key, SKColor.Parse(kvp.Value));
+            {
+                // One unreadable string must not cost the other rooms their colours. Its own room
+                // gets no entry, so it draws transparent like any room that was never coloured.
+                if (!SKColor.TryParse(kvp.Value, out SKColor colour))
+                    continue;
+
+                SetRoomColour(kvp.Key, colour);
+            }
         }
 
         public void SaveToBundle(FloorplanInformation bundle)
